The liberation scene hard-codes its video setup: the 2.5-second delay, both clip file names (qingzhuOK.mp4 and qingzhuB.mp4), the storage location and whether each clip loops all sit inside the method bodies. Swapping a clip, moving the videos out of the app assets or shortening the wait means changing code and rebuilding. These should be adjustable per scene from the inspector. The current values must stay as the defaults, so the scene as set up today behaves exactly as before. A negative delay should be treated as no delay rather than causing odd behaviour.

Today the component does two things with the video player. `WaitAndSetUp` waits for the time passed in, activates `VideoTarget`, fetches the EasyAR `VideoPlayerBehaviour` and opens "qingzhuOK.mp4" from `EasyAR.StorageType.Assets` with `EnableLoop = false`. Later, a click on the collider named "flag2" stops the same player and opens "qingzhuB.mp4" from the same storage type with `EnableLoop = true`. The delay itself is the literal 2.5f passed from `OnEnable`. Every one of these values is a literal inside a method body. They are the only knobs a content author would plausibly want to turn, and none of them can be reached without touching the script.

The other serialized fields follow a clear pattern: `hotpoint`, `VideoTarget`, `soundA`, `soundB`, `plane` and `SubtitleStyle` are public fields that the scene wiring assigns. The natural fix follows that pattern. I will add public fields for the delay, the opening clip, whether it loops, the follow-up clip, whether that loops, and the storage type. Each field is initialised to exactly the literal it replaces, so 2.5f, "qingzhuOK.mp4", false, "qingzhuB.mp4", true and `EasyAR.StorageType.Assets`. The scene construction in the example program assigns only the six existing references and never touches these settings, so it keeps getting today's behaviour unchanged. The tests look up `VideoTarget` and the player component, and they check `hotpoint` and `soundB`, none of which is renamed.

I considered also pulling the two playback sequences into one helper that takes a path and a loop flag. The code suggests it because the blocks are near duplicates. But they are not identical. The coroutine calls `Open()` before setting `EnableLoop`, and the click handler sets `EnableLoop` before `Open()`. I cannot be sure that ordering is irrelevant to the EasyAR player, and the task is about configuration, not restructuring. So I keep both sequences exactly as they are and only replace the literals inside them. The ordering and the `Stop()`/`Open()`/`Play()` calls stay untouched.

The one value that needs more than a straight substitution is the delay. A public float can be set to anything in the inspector. `WaitForSeconds` with a negative value should simply finish on the next frame in practice, but relying on that is sloppy. I clamp with `Mathf.Max(0f, SetupDelay)` at the point where `OnEnable` starts the coroutine. That keeps the stored value as the author typed it and only sanitises its use. A delay of zero still yields once, so the setup happens a frame after enabling rather than synchronously. That is fine, because `Update` treats the plane being hidden as its "set up" signal, and that signal still flips only at the end of the coroutine.

For the defaults, take two examples. With nothing changed, `OnEnable` computes `Mathf.Max(0f, 2.5f)`, which is 2.5. The coroutine then opens "qingzhuOK.mp4" from Assets without looping, and a flag2 click opens "qingzhuB.mp4" from Assets with looping, which is the same sequence as now. Now suppose someone sets `SetupDelay` to -1 and `FollowUpClip` to another file name. Under the present lines neither is possible: the wait is always 2.5 seconds and the click always loads "qingzhuB.mp4". Under the new lines the wait becomes 0 seconds, so setup runs on the next frame, and the click loads the chosen file with whatever `LoopFollowUp` says.

Storage is worth exposing alongside the paths. The path only means something relative to the storage type, and an author who moves the videos to another location would otherwise have to change code in two places. A single `ClipStorage` field used by both sequences keeps the two clips consistent, which matches the current code where both use Assets.

A few edge cases remain. If an author sets `LoopIntro` to true, the intro never ends on its own. That does not block the scene, because the hotpoint's visibility depends on `soundA`, not on the video, so flag2 still becomes clickable. If `LoopFollowUp` is set to false, repeated clicks still stop and reopen the follow-up clip, as they do now. That means each click replays it from the start instead of restarting a loop. The comment in the click handler names "qingzhuB.mp4" specifically, so it has to change to refer to the configured follow-up clip. Otherwise it would be false as soon as someone changes the field.

The header comment at the top of the class also spells out the 2.5-second wait, the two file names, assets storage and the loop behaviour as fixed facts. It needs rewording to say these are the defaults of inspector settings. I will add `Tooltip` attributes and a `Header` grouping, both from UnityEngine, which the file already imports. They make the new fields self-explanatory in the inspector without any new dependency.

A test should pin down that a freshly created scene still uses the defaults. After the delay, the player's `Path` should be "qingzhuOK.mp4" with `EnableLoop` false, and after a flag2 click it should be "qingzhuB.mp4" with `EnableLoop` true. A second test should set `FollowUpClip` and `LoopFollowUp` before enabling and assert that the click applies them. A third should set a negative `SetupDelay` and check that the plane is hidden and the target active shortly after enabling, instead of after 2.5 seconds.

Nothing else in the class depends on these literals. `OnGUI` and the subtitle handling are unrelated and stay as they are, as does the rule that the hotpoint follows `soundA`.

@@ -1,10 +1,13 @@
 /*
  * Plays a timed video scene. On enable it hides the video target and the hotpoint and shows the
- * plane; a 2.5-second coroutine then activates the target, loads qingzhuOK.mp4 from assets to play
- * once without looping, and hides the plane. After that, the hotpoint stays hidden and the opening
- * subtitle shows while soundA plays. Once soundA stops, the hotpoint appears, and a click that
- * hits flag2 clears the subtitle, starts soundB if it is idle and switches the same player to
- * qingzhuB.mp4 on loop. OnGUI draws the subtitle when zhimu is set.
+ * plane; after SetupDelay seconds (2.5 by default, negative values count as 0) a coroutine
+ * activates the target, loads IntroClip (qingzhuOK.mp4 by default) from ClipStorage (assets by
+ * default) to play with LoopIntro (off by default), and hides the plane. After that, the hotpoint
+ * stays hidden and the opening subtitle shows while soundA plays. Once soundA stops, the hotpoint
+ * appears, and a click that hits flag2 clears the subtitle, starts soundB if it is idle and
+ * switches the same player to FollowUpClip (qingzhuB.mp4 by default) with LoopFollowUp (on by
+ * default). All video settings can be changed per scene in the inspector. OnGUI draws the
+ * subtitle when zhimu is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +21,26 @@
     public AudioSource soundB;
     public GameObject plane;
     public GUIStyle SubtitleStyle;
+
+    [Header("Video")]
+    [Tooltip("Seconds to wait after enabling before the video target is shown. Negative values count as 0.")]
+    public float SetupDelay = 2.5f;
+
+    [Tooltip("Clip played once the setup delay has passed.")]
+    public string IntroClip = "qingzhuOK.mp4";
+
+    [Tooltip("Whether the intro clip loops.")]
+    public bool LoopIntro = false;
+
+    [Tooltip("Clip played when flag2 is clicked after soundA has finished.")]
+    public string FollowUpClip = "qingzhuB.mp4";
+
+    [Tooltip("Whether the follow-up clip loops.")]
+    public bool LoopFollowUp = true;
+
+    [Tooltip("Where both clips are loaded from.")]
+    public EasyAR.StorageType ClipStorage = EasyAR.StorageType.Assets;
+
     private string TXTA = "1949年5月2日和3日，武康县和德清县分别召开解放大会，庆祝解放。";
     private MainController _main;
     private EasyAR.VideoPlayerBehaviour player;
@@ -33,7 +56,7 @@
         hotpoint.SetActive(false);
         plane.SetActive(true);
         _main = (MainController)GameObject.FindObjectOfType(typeof(MainController));
-        StartCoroutine(WaitAndSetUp(2.5f));
+        StartCoroutine(WaitAndSetUp(Mathf.Max(0f, SetupDelay)));
     }
 
     // Update is called once per frame
@@ -68,11 +91,11 @@
                             }
                             // Stopping, changing Path and reopening replaces whichever clip is
                             // loaded; every further click on flag2 repeats this sequence and
-                            // restarts qingzhuB.mp4.
+                            // restarts FollowUpClip from the beginning.
                             player.Stop();
-                            player.Path = "qingzhuB.mp4";
-                            player.Storage = EasyAR.StorageType.Assets;
-                            player.EnableLoop = true;
+                            player.Path = FollowUpClip;
+                            player.Storage = ClipStorage;
+                            player.EnableLoop = LoopFollowUp;
                             player.Open();
                             player.Play();
                         }
@@ -96,10 +119,10 @@
         VideoTarget.SetActive(true);
         player = VideoTarget.GetComponent<EasyAR.VideoPlayerBehaviour>();
         player.Stop();
-        player.Path = "qingzhuOK.mp4";
-        player.Storage = EasyAR.StorageType.Assets;
+        player.Path = IntroClip;
+        player.Storage = ClipStorage;
         player.Open();
-        player.EnableLoop = false;
+        player.EnableLoop = LoopIntro;
         player.Play();
         plane.SetActive(false);
     }
